The on-screen countdown in this mode is unreliable. It can skip a number right after starting, reads 0 while time is still left, and can stay on 1 after the round has timed out. It should step through every second and reach 0 only at timeout, so players can trust it.

The widget is refreshed by a separate accumulator, f_AddTimeToOneSecond, which has to exceed 1 and is then set back to 0, and the value written is f_GameLeftTime cut down with an int cast. Two errors combine here. The overshoot past one second is thrown away at each reset, so refreshes drift away from the real second boundaries, and the cast rounds down, so the number is already one too low just after a boundary. The f_GameLeftTime > 0 condition also blocks any refresh on the frame where time runs out.

With a total of 10 and frames of 0.3 seconds, the present code shows 10, then on the fourth frame has 8.8 left and writes 8, so 9 never appears. Rounding up and writing when the whole second changes keeps 10 through 9.1 and writes 9 at 8.8. With a total of 1 and the same frames, the fourth frame leaves -0.2, the present condition refuses the refresh and the widget stays on 1; the new code writes 0 there.

Carrying the remainder over in the accumulator would cure the drift but not the early 0 or the missing final one. Comparing against the last shown number ties the display to f_GameLeftTime itself and still avoids a write every frame. ReInitPropsSystem has to round the same way and always write, so a second start refreshes the widget even if the number matches the previous one. A long last frame can leave less than -1, so I clamp at 0. A single frame longer than a second can still jump a number, which is correct because that time really passed.

A fractional duration such as 30.5 now opens on 31 instead of 30. The final 0 is written after GameWin in the same frame; SetTimeLeft can already receive 0 today, so I expect that to be harmless, though the result screen deserves a check. The timeout condition is untouched, so round length stays the same. A test should pin the 10-second sequence, the 0 at timeout and a restart with the same duration.

@@ -21,6 +21,9 @@
 	//开始游戏道具时间
 	private bool b_BeginPropsSystem = false;
 	
+	//UI 当前显示的剩余秒数
+	private int i_ShownTimeLeft = 0;
+	
 	/// <summary>
 	/// Sets both total and remaining time to totalTime, shows the timer widgets and spawns
 	/// i_MaxPropNum props before enabling PropsManaging, so props expire only after this call.
@@ -31,7 +34,8 @@
         f_GameLeftTime = totalTime;
 		
 		//UI 显示读秒的时间
-		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().SetTimeLeft((int)f_GameLeftTime);
+		i_ShownTimeLeft = Mathf.CeilToInt(f_GameLeftTime);
+		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().SetTimeLeft(i_ShownTimeLeft);
 		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_TimeLeft.SetActive(true);
 		SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_TimeLeftBg.SetActive(true);
 		
@@ -64,17 +68,13 @@
 				}
             }
 			
-			f_AddTimeToOneSecond += Time.deltaTime;
+			//UI 读秒, 向上取整, 秒数变化时才刷新, 超时后显示0
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(f_GameLeftTime));
 			
-			if(f_AddTimeToOneSecond > 1)
+			if(secondsLeft != i_ShownTimeLeft && SingleModeManager.GetThis().UIController)
 			{
-				//UI 进度条
-				if(SingleModeManager.GetThis().UIController && f_GameLeftTime > 0)
-				{
-					SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().SetTimeLeft((int)f_GameLeftTime);
-				}
-				
-				f_AddTimeToOneSecond = 0;
+				i_ShownTimeLeft = secondsLeft;
+				SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().SetTimeLeft(i_ShownTimeLeft);
 			}
         }
 	}
